Code that uses the acquisition driver settings copies values out of it, such as conversion factors, gain and channel number. Nothing tells that code when a setter or a load has since altered the settings, so its copies can go stale silently. Let interested code be told after any setting is written or a whole object is loaded, and which settings were involved. Several writes made together should be reportable as one notice, and closing such a group that was never opened should be an error. Disposing the object should end all notices. Setters and loading otherwise behave as today.

Every setter on this wrapper is a single forward to Module1 with the native pointer and the new value. SetSamplingFrequency, SetGain, SetInvertedSignal and the rest return void and leave no trace on the managed side. Load hands the archive handle to native code and returns the int it gets back. After any of these calls the native object may hold different settings, and only the code that made the call knows it.

That matters because the consumers do not read the driver each time they need a number. ChannelAcquisition copies the microvolt conversion factor, the voltage range minimum, the gain and the hardware channel number into its own members. If another part of the program then calls SetGain or loads another archive into the same object, those copies describe settings that no longer apply. At present the holder can only poll the getters or be told by whoever made the change.

The wrapper is the right place to close this gap, since all managed writes in this class pass through eight setters and Load. An event raised there covers every such caller without asking any of them to cooperate. Something that writes to the native object without going through these methods would still go unnoticed, and I accept that, because this class has no hook for it.

A bare "something changed" signal would be too coarse. A listener that keeps voltage scaling has little interest in the USB transfer size, while one that routes channels cares mostly about the hardware channel number. So the notice carries a flags value with one bit per setter, plus All for Load. I name the setting that was written and not the derived values it influences. The derivation happens in native code, and a managed table of dependencies would be a guess that could quietly become wrong.

I also consider reading derived values before and after each write and raising the event only if they differ. I reject it. It adds native calls to every setter, and the existing comment on SetSamplingFrequency says that zero passes through unchecked. Asking for a time step right after a zero frequency is probably a division I do not want to trigger from inside a setter. SetGainFactor gives a further reason: nothing beside it reads the factor back directly.

The consequence is that a notice means "this setting was written", not "this setting now has another value". Calling SetGain twice with the same number produces two notices. A listener reacts by reading the getters again, so the second is redundant but harmless. The comment on the event says this, so nobody takes it for proof of a difference.

Settings are often written in groups. The example program sets a sampling frequency of 20000 and then 50 milliseconds per buffer. With one notice per write, a listener that refreshes after the first sees the new frequency combined with the old buffer length. For that reason I add BeginSettingsUpdate and EndSettingsUpdate. Between them the writes still reach native code at once, and only the notice waits, so getters inside the group return what they would return without it.

Take those two calls as input. Under the present lines, SetSamplingFrequency(20000) and SetMilliSecondsPerBuffer(50) each forward their value and nothing else happens. Under the new lines, without a group, a subscriber is called twice, first with SamplingFrequency, which is 0x02, and then with MilliSecondsPerBuffer, which is 0x80. Inside a group it is called once, when the group closes, with both bits set, which is 0x82. With no subscriber, the native calls and their arguments match today's exactly.

Groups can nest, because a helper that opens its own may be called from code that already has one open. A depth counter handles this, and only the outermost close raises the event. Closing a group that writes nothing raises nothing, since the pending value is still None. Closing one that was never opened throws InvalidOperationException. Letting the counter go negative would be worse: the depth would no longer be zero, and later single writes would be held back with no sign of why.

Load needs a decision of its own. It returns an int that probably reports success, and I could raise the event only for one particular result. But a load that fails midway may already have replaced some settings, and the managed side has no way to tell. Raising it with All whatever the result is the safe choice: the worst case is one needless refresh. The result is kept in a local and returned unchanged, so a caller that checks it gets the same number as before.

Order matters within the raising code. The pending bits are copied and cleared before the handler runs. If a handler writes a setting itself, that write starts from a clean value and yields its own notice without repeating the earlier bits. A handler that always writes would call itself without end, which is the usual hazard of change events and is for the handler to avoid. If a handler throws, the exception reaches the caller of the setter, or of Load, after the native write has been made.

If the native call itself throws, the notice is never reached, which is right because there is no completed write to announce. Inside a group, the caller should put EndSettingsUpdate in a finally block. Otherwise an exception between the two calls leaves the group open and later notices stay pending.

Disposal deserves one line. An object can be disposed while a group is still open, and closing the group afterwards would invite listeners to call getters on a native object that has been released. Dropping the subscribers before BasicDispose prevents that and also frees the listeners from being held by a dead wrapper. It happens only when aisDisposing is true, so the other path still does nothing. Any code that subscribes should know that Dispose ends its subscription.

A test should subscribe, call each of the eight setters once, and check that each raises exactly one notice with its own flag and that the sender is the driver. It should check that a handler calling GetGain after SetGain reads the value already written, that a nested group gives one combined notice at the outer close, and that an empty group gives none. It should also cover Load reporting All, the exception for an unmatched close, and silence when a group is closed after Dispose. The existing setters keep their signatures, so present callers compile as they are.

@@ -10,10 +10,79 @@
 
 namespace LTPPropNetDll
 {
+    // Names the acquisition settings that a SettingsChanged notice can report, one bit per setter.
+    // The values combine, because one notice may cover several settings.
+    [Flags]
+    public enum DataAcqSettings
+    {
+        None = 0x00,
+        FileHeaderVersion = 0x01,
+        SamplingFrequency = 0x02,
+        UsbTransferSize = 0x04,
+        InvertedSignal = 0x08,
+        Gain = 0x10,
+        GainFactor = 0x20,
+        HWChannelNumber = 0x40,
+        MilliSecondsPerBuffer = 0x80,
+        All = 0xFF
+    }
+
+    // Tells a SettingsChanged listener which settings were written.
+    public class DataAcqSettingsChangedEventArgs : EventArgs
+    {
+        private readonly DataAcqSettings m_Settings;
+
+        public DataAcqSettingsChangedEventArgs(DataAcqSettings settings)
+        {
+            m_Settings = settings;
+        }
+        public DataAcqSettings Settings
+        {
+            get { return m_Settings; }
+        }
+    }
+
     public partial class CPropDataAcqDriverNet : System.IDisposable
     {
         // Member variables
         unsafe private CPropDataAcqDriver* m_pPropDataAcqDriver;
+        private int m_SettingsUpdateDepth;
+        private DataAcqSettings m_PendingSettings;
+
+        // Raised after a setter or Load has written to the native object. It reports the write, even
+        // if the value is the same as before. Listeners that keep copies of derived values, such as
+        // the conversion factors or samples per trace, should read them again.
+        public event EventHandler<DataAcqSettingsChangedEventArgs> SettingsChanged;
+
+        // Groups several writes into one notice. The writes still reach native code at once; only
+        // the notice waits for the outermost EndSettingsUpdate. Groups can nest.
+        public void BeginSettingsUpdate()
+        {
+            m_SettingsUpdateDepth++;
+        }
+        public void EndSettingsUpdate()
+        {
+            if (m_SettingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            m_SettingsUpdateDepth--;
+            if (m_SettingsUpdateDepth == 0)
+                RaisePendingSettings();
+        }
+        private void NotifySettingsWritten(DataAcqSettings settings)
+        {
+            m_PendingSettings |= settings;
+            if (m_SettingsUpdateDepth == 0)
+                RaisePendingSettings();
+        }
+        private void RaisePendingSettings()
+        {
+            // Cleared before the call, so that a listener that writes a setting starts a new notice.
+            DataAcqSettings settings = m_PendingSettings;
+            m_PendingSettings = DataAcqSettings.None;
+            EventHandler<DataAcqSettingsChangedEventArgs> handler = SettingsChanged;
+            if (settings != DataAcqSettings.None && handler != null)
+                handler(this, new DataAcqSettingsChangedEventArgs(settings));
+        }
 
         // Additional routines to access member variables
         unsafe public void Save(CXMLArchiveNet XMLArchiveNet)
@@ -24,12 +93,17 @@
         }
         unsafe public int Load(CXMLArchiveNet XMLArchiveNet)
         {
-            return Module1.Load(m_pPropDataAcqDriver, XMLArchiveNet.m_pXMLArchiveDll->m_hHandle);
+            // Notifies whatever the result is, because a load that fails may already have replaced
+            // some of the settings.
+            int result = Module1.Load(m_pPropDataAcqDriver, XMLArchiveNet.m_pXMLArchiveDll->m_hHandle);
+            NotifySettingsWritten(DataAcqSettings.All);
+            return result;
         }
         unsafe public void SetFileHeaderVersion(int version)
         {
             // The version number passes to native code unchanged.
             Module1.SetFileHeaderVersion(m_pPropDataAcqDriver, version);
+            NotifySettingsWritten(DataAcqSettings.FileHeaderVersion);
         }
         unsafe public int GetNumberOfPreStimulusSamples()
         {
@@ -48,10 +122,12 @@
             // The frequency passes to native code as given. No managed check stops zero or a
             // negative value.
             Module1.SetSamplingFrequency(m_pPropDataAcqDriver, Freq);
+            NotifySettingsWritten(DataAcqSettings.SamplingFrequency);
         }
         unsafe public void SetUsbTransferSize(int uts)
         {
             Module1.SetUsbTransferSize(m_pPropDataAcqDriver, uts);
+            NotifySettingsWritten(DataAcqSettings.UsbTransferSize);
         }
         unsafe public int GetUsbTransferSize()
         {
@@ -94,6 +170,7 @@
             // The flag crosses as a bool in both directions. GetInvertedSignal reads it back
             // through the same pointer.
             Module1.SetInvertedSignal(m_pPropDataAcqDriver, Inverted);
+            NotifySettingsWritten(DataAcqSettings.InvertedSignal);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetInvertedSignal()
@@ -104,6 +181,7 @@
         {
             // The gain is an int here. SetGainFactor below takes a double instead.
             Module1.SetGain(m_pPropDataAcqDriver, gain);
+            NotifySettingsWritten(DataAcqSettings.Gain);
         }
         unsafe public int GetGain()
         {
@@ -112,6 +190,7 @@
         unsafe public void SetGainFactor(double factor)
         {
             Module1.SetGainFactor(m_pPropDataAcqDriver, factor);
+            NotifySettingsWritten(DataAcqSettings.GainFactor);
         }
         unsafe public int GetHWChannelNumber()
         {
@@ -122,6 +201,7 @@
         unsafe public void SetHWChannelNumber(ushort wHWChannelNumber)
         {
             Module1.SetHWChannelNumber(m_pPropDataAcqDriver, wHWChannelNumber);
+            NotifySettingsWritten(DataAcqSettings.HWChannelNumber);
         }
         unsafe public int GetMilliSecondsPerBuffer()
         {
@@ -132,6 +212,7 @@
             // Milliseconds per buffer is an int in both directions and is not range-checked on the
             // managed side.
             Module1.SetMilliSecondsPerBuffer(m_pPropDataAcqDriver, milliSecondsPerBuffer);
+            NotifySettingsWritten(DataAcqSettings.MilliSecondsPerBuffer);
         }
 
         // Constructors and Destructors
@@ -139,7 +220,12 @@
         {
             // With false, nothing is released. Only Dispose() reaches BasicDispose.
             if (aisDisposing)
+            {
+                // Listeners go first, so that closing an open settings group later cannot send them
+                // to a released native object.
+                this.SettingsChanged = null;
                 this.BasicDispose();
+            }
         }
         public void Dispose()
         {
